When an absence starts and ends on the same day, the date range tile still shows a start date column and an end date column with the same date in both. That reads like a range, and the user has to compare the two dates to see that it is a single day. Such an absence should show its date once, on the left, under the caption "Dato" in uppercase like the other captions, with nothing on the right. Absences over several days must look as they do now, including when a tile is reused after a single-day one.

For every absence, Update fills both columns the same way: an uppercase caption, a line break, then the date from FormatDayMonthVerboseShort(true, true). Nothing compares StartDate with EndDate. A one-day absence therefore gets "STARTDATO" and "SLUTDATO" above two dates that are normally identical, and the tile takes two columns to say one thing. The information is correct, but the presentation suggests a span that is not there.

The first question is what counts as a single day. Plain equality of StartDate and EndDate is too strict, because an absence may well carry times, and 08:00 to 16:00 on one day would not be equal. What matters to the user is whether the two columns would read the same, so I format both dates up front and compare the texts. This also keeps the rule honest: if the formatter shows anything that differs between the two values, both columns stay and no detail is lost.

Text alone has one weak spot. The method name speaks of day and month, so the output probably does not always carry a year, and an absence lasting exactly one year could then yield the same text twice. Calling that a single day would be wrong. I therefore also require EndDate minus StartDate to be less than one day. The two conditions cover each other: the span rules out the year-long case, and the text rules out an absence from late one evening to early the next morning, which is shorter than a day but touches two dates.

Take an absence from 12 March 08:00 to 12 March 16:00. Under the present lines the left column shows "STARTDATO" with 12 March and the right shows "SLUTDATO" with 12 March. Under the new lines the texts match, assuming the formatter prints no time of day, and the span is eight hours, so the left column shows "DATO" with 12 March and the right shows nothing. For 12 March to 14 March the texts differ, the check is false, and both columns get the same captions, fonts, colours and dates as before.

For the right column I set the visibility to Invisible rather than Gone. Invisible keeps the view's place in the layout, so the single date stays where a start date would be and lines up with neighbouring tiles in a list. With Gone, the left column could probably stretch or shift, depending on how the two-column container divides its width. Moving the date into the title was another possibility, but the title is a bold label that this method hides for absences, and using it would give single days a different look from the rest.

Reuse needs care. The tile factory keeps the view on its cell and calls Update again with a new payload, so one tile can show a single day first and a range afterwards. The visibility is therefore assigned on every update, in both directions, and not only when the column is to be hidden. ResetAll on the right column still runs unconditionally, so an end date appended for an earlier absence is cleared even when the column is not filled this time.

The call itself does not change: Update still takes one object, and the factory gets the new presentation without passing anything extra. The caption stays an inline Danish literal passed through ToUpper, as the two existing captions are. The comment at the top describes the columns as holding a start and an end date, so it needs a sentence about the single-day case.

A test should pin down four inputs: the same day at different times gives one date, consecutive days give two, a span under 24 hours across midnight gives two, and the same day and month one year apart gives two. It should also update one tile with a single day and then with a range, and check that the right column is visible again with its caption and date.

@@ -3,7 +3,8 @@
  * dates, and a details label below them. InitTile creates these three views once and stacks them
  * in that vertical order inside the base class's StackView. Update then fills them, but only when
  * the data is a HOTeamAbsenceDTO; any other data leaves the views unchanged. Update reads the
- * fields InitTile sets, so it must not run before InitTile.
+ * fields InitTile sets, so it must not run before InitTile. An absence that starts and ends on
+ * the same day shows its date once, in the left column, and the right column is made invisible.
  */
 using Android.Content;
 using Android.Views;
@@ -62,23 +63,35 @@
                 // the tile starts with the dates.
                 _title.VisibleOrGone(false);
 
+                string startText = absence.StartDate.FormatDayMonthVerboseShort(true, true);
+                string endText = absence.EndDate.FormatDayMonthVerboseShort(true, true);
+                bool isSingleDay = IsSingleDay(absence, startText, endText);
+
                 // ResetAll clears the attributed text appended by an earlier update, so a reused
-                // tile does not pile up lines. Each column is then built as an uppercase caption,
-                // a line break and a formatted date, and RenderAttributedText applies the result.
+                // tile does not pile up lines. Each column in use is then built as an uppercase
+                // caption, a line break and a formatted date, and RenderAttributedText applies
+                // the result.
                 _twoColumnView.LeftTextView.ResetAll();
-                _twoColumnView.LeftTextView.AddAttributedText("Startdato".ToUpper(), StyleManager.AppFont.Regular(), StyleManager.AppFont.BodySmall.Size, StyleManager.AppColor.FootballBlack.Color);
+                _twoColumnView.LeftTextView.AddAttributedText((isSingleDay ? "Dato" : "Startdato").ToUpper(), StyleManager.AppFont.Regular(), StyleManager.AppFont.BodySmall.Size, StyleManager.AppColor.FootballBlack.Color);
                 _twoColumnView.LeftTextView.AddAttributedNewLine();
-                _twoColumnView.LeftTextView.AddAttributedText(absence.StartDate.FormatDayMonthVerboseShort(true, true), StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
+                _twoColumnView.LeftTextView.AddAttributedText(startText, StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
                 _twoColumnView.LeftTextView.RenderAttributedText();
 
                 _twoColumnView.RightTextView.ResetAll();
-                // The right column is set to left gravity so that both dates line up at the start
-                // of their column.
-                _twoColumnView.RightTextView.Gravity = GravityFlags.Left;
-                _twoColumnView.RightTextView.AddAttributedText("Slutdato".ToUpper(), StyleManager.AppFont.Regular(), StyleManager.AppFont.BodySmall.Size, StyleManager.AppColor.FootballBlack.Color);
-                _twoColumnView.RightTextView.AddAttributedNewLine();
-                _twoColumnView.RightTextView.AddAttributedText(absence.EndDate.FormatDayMonthVerboseShort(true, true), StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
-                _twoColumnView.RightTextView.RenderAttributedText();
+                // Invisible rather than Gone, so the right column keeps its place and the single
+                // date stays where a start date would be. It is set on every update because a
+                // reused tile may have shown the other kind of absence before.
+                _twoColumnView.RightTextView.Visibility = isSingleDay ? ViewStates.Invisible : ViewStates.Visible;
+                if (!isSingleDay)
+                {
+                    // The right column is set to left gravity so that both dates line up at the
+                    // start of their column.
+                    _twoColumnView.RightTextView.Gravity = GravityFlags.Left;
+                    _twoColumnView.RightTextView.AddAttributedText("Slutdato".ToUpper(), StyleManager.AppFont.Regular(), StyleManager.AppFont.BodySmall.Size, StyleManager.AppColor.FootballBlack.Color);
+                    _twoColumnView.RightTextView.AddAttributedNewLine();
+                    _twoColumnView.RightTextView.AddAttributedText(endText, StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
+                    _twoColumnView.RightTextView.RenderAttributedText();
+                }
 
                 // Visibility is set before the text. A comment without visible characters sets the
                 // label to Gone, which also drops its 10px top margin from the layout.
@@ -86,5 +99,12 @@
                 _details.Text = absence.Comment;
             }
         }
+
+        // The texts decide whether both columns would read the same. The length check keeps an
+        // absence of exactly one year from counting as a single day if the text has no year.
+        private static bool IsSingleDay(HOTeamAbsenceDTO absence, string startText, string endText)
+        {
+            return startText == endText && absence.EndDate - absence.StartDate < TimeSpan.FromDays(1);
+        }
     }
 }
